Every request from the page to offer biometric login puts the question to the user, even when they have just tapped no. The answer is not kept anywhere, and the page hears success for both buttons, so it has no way of knowing that it should stop asking. A user who is not interested can be interrupted again and again in one sitting.

A no should hold until the app is restarted. Until then, further requests should get the same success response without anything being shown. Choosing yes should work as it does today.

ProcessMessage opens the modal unconditionally. Nothing comes before the ShowModal call, so each request from the page leads to the question. The callback on the no button does one thing, which is to send the success response. Once it has run, this class has no trace that the user refused.

The page is badly placed to make up for that. The comment on the no button says it outright: no also answers success, so the response alone does not tell the page which button was chosen. A page that wants to be considerate still cannot learn from the response that the user said no. The tap on the no button is known here, so this is the natural place to remember it.

I considered giving the page a different answer for a refusal, which would let it decide for itself. That changes what the page receives today, and a page that treats anything but success as a failure could start showing an error to someone who merely declined. Keeping the response as it is and dropping the repeated question solves the annoyance without touching that contract. The cost is that the page still cannot distinguish the cases, which is already so.

The next question is where the refusal lives. An instance field is only enough if the same object handles every message, and I do not want to rely on that, since action services are probably created by a container whose lifetime rules are set elsewhere. A static field holds for the process whichever instance is used. Writing the refusal to saved settings would outlast a restart, but then a single no would silence the offer for good, with no way back from here. Holding it in memory makes a restart the natural moment to ask again. I mark the field volatile, because the button callback and the next message may well arrive on different threads.

Take a user who taps no, after which the page asks a second time. Under the present lines the first request opens the modal and answers success on the tap, and the second request does exactly the same, so the user sees two questions. With the new lines the first request goes the same way but leaves _isDeclinedInThisRun at true. The second request finds it true, sends the success response at once and returns before ShowModal. The page gets two successes either way, and the user sees one question.

Now take a user who taps yes on the first request. The field starts out false, so the modal opens as before. EnableBiometricAuthentication sets the field to false, which changes nothing here, and goes on to set IsBiometricRequestedFromPrompt to true as it does now. A later request opens the modal again, just as today. That reset earns its place when two requests arrive before either is answered: both modals can be open, and a no on one followed by a yes on the other should leave the yes standing.

Order matters in the no handler. I record the refusal before sending the response, because the page may react to success by asking again straight away, and that request has to find the answer already in place. The early return also has to send its own response. The comment in ProcessMessage explains that the page's request stays open until a button is tapped, and with no modal there is no button, so a bare return would leave the page waiting. Responding from inside ProcessMessage is probably ordinary for this base class, but it deserves a check.

One limit I accept is that the refusal belongs to the app run and not to a person. If a second user logs in without a restart after the first has declined, they are not asked either. Nothing in this class identifies the user, and the effect ends with the process. It also has to be checked that no page sends this request in reply to an explicit tap on something like a settings switch, since that would then appear to do nothing after a no.

Tests should pin down that a request after a no calls ShowModal no further time and still answers success exactly once, that a different instance of the service honours the refusal too, and that a yes following a no on overlapping modals lets the next request open the modal. As the field is static, each test has to start from a known state, for instance by setting the field to false through reflection first. The descriptive comments at the top of the file and on the class also need to mention the remembered no, because ProcessMessage no longer only opens the modal.

@@ -1,9 +1,11 @@
 /*
  * Answers the page's request to offer biometric login by showing a two-button modal, built from
- * the biometric translation texts and the localised NO and YES labels. ProcessMessage only opens
- * the modal; the page gets its response later, from whichever button's callback runs. Choosing yes
- * records on the settings provider that the request came from the prompt, runs the legacy
- * ENABLE_BIOMETRIC_AUTHENTICATION action through the action performer, and then responds.
+ * the biometric translation texts and the localised NO and YES labels. ProcessMessage normally only
+ * opens the modal; the page gets its response later, from whichever button's callback runs. Choosing
+ * yes records on the settings provider that the request came from the prompt, runs the legacy
+ * ENABLE_BIOMETRIC_AUTHENTICATION action through the action performer, and then responds. Choosing
+ * no is remembered until the app is restarted: further requests are answered with success at once
+ * and no modal is shown.
  */
 using System.Collections.Generic;
 using Sybefen.ActionsIntents.Actions;
@@ -18,11 +20,17 @@
 {
     /// <summary>
     /// Asks the user whether to log in with biometrics from now on; on yes, enables biometric
-    /// authentication as requested from the prompt.
+    /// authentication as requested from the prompt. After a no, the user is not asked again until
+    /// the app is restarted.
     /// </summary>
     [RegisterActionService(nameof(ShowBiometricOptionPromptMessageProcessingActionService), "3T5WIg")]
     public class ShowBiometricOptionPromptMessageProcessingActionService : AbstractMessageProcessingActionService
     {
+        // True once the user has answered no. Static, so that the answer holds whichever instance
+        // handles the next request, and kept in memory only, so that a restart allows the question
+        // again. Volatile, because the button callbacks may run on another thread than the messages.
+        private static volatile bool _isDeclinedInThisRun;
+
         private readonly IActionPerformer _actionPerformer;
         private readonly IBiometricSettingsProvider _biometricSettingsProvider;
         private readonly IBiometricTranslationProvider _biometricTranslationProvider;
@@ -41,8 +49,16 @@
 
         protected override void ProcessMessage()
         {
-            // No response is sent here, so the page's request stays open until the user taps a
-            // button.
+            if (_isDeclinedInThisRun)
+            {
+                // Without a modal there is no button to answer the page later, so respond now, with
+                // the same success that tapping no gives.
+                this.SendSuccessResponse();
+                return;
+            }
+
+            // No response is sent from here on, so the page's request stays open until the user taps
+            // a button.
             this._modalPrompt.ShowModal(new Modal
             {
                 Title = this._biometricTranslationProvider.Title,
@@ -51,9 +67,7 @@
                 {
                     new MessagePromptButton(global::Localisation.NO, null)
                     {
-                        // No also answers success, so the response alone does not tell the page
-                        // which button was chosen.
-                        ButtonTappedCallback = () => this.SendSuccessResponse()
+                        ButtonTappedCallback = this.DeclineBiometricAuthentication
                     },
                     new MessagePromptButton(global::Localisation.YES, null)
                     {
@@ -63,8 +77,20 @@
             });
         }
 
+        private void DeclineBiometricAuthentication()
+        {
+            // Remembered before the response is sent, so that a page which asks again as soon as it
+            // hears back already finds the answer.
+            _isDeclinedInThisRun = true;
+            // No also answers success, so the response alone does not tell the page which button was
+            // chosen.
+            this.SendSuccessResponse();
+        }
+
         private void EnableBiometricAuthentication()
         {
+            // Two modals can be open at once; a yes given after a no replaces it.
+            _isDeclinedInThisRun = false;
             // Set before the action is performed, so the flag is already true when the enable
             // action starts.
             this._biometricSettingsProvider.IsBiometricRequestedFromPrompt = true;
